When an order record from the CTP callbacks turns up in a debugger watch window, a log line or a failed test message, it shows only as the type name "NORRIDOR.OrderInfo". Worse, flags such as direction, order status and time condition are stored as ints holding character codes, so inspecting them field by field gives 48 or 97 instead of '0' or 'a'. Order records should produce a compact, readable one-line summary of the fields that matter when tracing an order: identity, instrument, direction, price, volumes, status and status message. Flags should appear as characters. Nothing the VB6/COM side sees may change.

Today the class is a plain property bag. It carries COM attributes, exposes itself through IOrderInfo with ClassInterfaceType.None, and has dozens of auto-properties. It has no ToString override and no debugger display hint. Interpolating an instance into a log message or an assertion message therefore yields only the default object text, the full type name. In the debugger an order collapses to that same name until someone expands it and scrolls through about seventy properties.

A second problem is specific to this record. Many fields that are characters in the trading API are stored here as int: Direction, the CombOffsetFlag and CombHedgeFlag slots, TimeCondition, OrderSubmitStatus, OrderStatus and others. Callers are known to cast them back, for example (char)order.TimeCondition in the VB6 tests. A human reading raw values sees 51 and has to translate it to '3' by hand. That makes it hard to read an order's state at a glance, which is exactly what tracing order flow needs.

I want one place that renders an order for diagnostics. It should show the identifying fields (OrderSn, InstrumentId, ExchangeId, OrderRef, OrderSysId), the trading intent (Direction, first offset and hedge flag, LimitPrice, TimeCondition), progress as VolumeTraded against VolumeTotalOriginal, and the outcome (OrderSubmitStatus, OrderStatus, StatusMsg). Overriding ToString is the natural hook, because string interpolation, loggers and test frameworks all call it. A DebuggerDisplay attribute that points at a private property returning ToString() gives the same text in watch windows, with no second format to keep in sync.

I considered dumping every property, by reflection or by hand. With seventy fields the line would be unreadable, and most fields (MacAddress, BranchId, GtdDate and similar) stay empty for a typical order. A curated summary is more useful. Anyone who needs the rest can still expand the object in the debugger. I also keep the full-field listing out of it because CombOffsetFlag2 to 5 and CombHedgeFlag2 to 5 are normally unset for single-leg orders, so only slot 1 goes in.

The character rendering needs care at the edges. An int of 0 means the flag was never filled, since it is the default for a new OrderInfo. Printing it as a NUL character would be invisible or would corrupt log output, so zero prints as "<unset>". Values from 32 up to 126 are printable ASCII and print as the character in single quotes, so '0', 'a' and '3' are unambiguous and a space stays visible between the quotes. Anything else, such as a negative number or a value above 126, prints as its decimal number, so a malformed flag is still reported and not hidden.

String fields can be null, because a freshly constructed order has all of them null. They should show as "<null>", so that a missing value is distinguishable from an empty string, which shows as "". Non-null strings go inside double quotes so that leading or trailing spaces in instrument ids or status messages can be seen.

Numbers go through CultureInfo.InvariantCulture so the output does not change with the machine locale. This matters for LimitPrice, which in a comma-decimal culture would otherwise print "3,5". I use the "R" format for the double so a price round-trips exactly and no rounding hides a mismatch. That needs System.Globalization. StringBuilder needs System.Text, and DebuggerDisplay needs System.Diagnostics, so all three imports are part of the work.

COM compatibility is the main constraint. The class uses ClassInterfaceType.None and its default interface is IOrderInfo, so VB6 clients only see IOrderInfo's members. Overriding ToString and adding private helpers does not touch that interface, the ProgId or the Guid. No property is renamed or retyped, so GetOrderBySn, the OnOrderCtpVb6Delegate callback and the test assertion on VolumeTraded, InstrumentId and TimeCondition behave exactly as before. The DebuggerDisplay property is private, so it adds nothing to the public surface either.

I also want the property comments for the most-inspected char-coded fields (Direction, OrderSubmitStatus, OrderStatus) to say that the int holds a character code and that diagnostic output shows it as a character. Someone reading the summary then understands why 'a' appears where the property type is int. Changing only these three keeps the note where people look when reading an order's state, and avoids touching every flag's comment.

Two examples. A default new OrderInfo today prints "NORRIDOR.OrderInfo". Afterwards it prints OrderSn=0 followed by InstrumentId=<null>, ExchangeId=<null> and so on, every flag as <unset>, LimitPrice=0, Volume=0/0 and StatusMsg=<null>. An order with OrderSn 1, InstrumentId "cu2702", Direction 48, CombOffsetFlag1 48, CombHedgeFlag1 49, LimitPrice 71230, VolumeTraded 2, VolumeTotalOriginal 5, TimeCondition 51 and OrderStatus 97 also prints only the type name today. Afterwards it reads: OrderSn=1 InstrumentId="cu2702" … Direction='0' CombOffsetFlag1='0' CombHedgeFlag1='1' LimitPrice=71230 Volume=2/5 TimeCondition='3' … OrderStatus='a'.

A test should pin these cases down. The default-constructed order shows <null> and <unset> and never a NUL character. A populated order shows quoted characters for printable flags. A flag of 200 or -1 prints as a plain number. LimitPrice formats with a dot under a comma-decimal culture. It would also be worth asserting that typeof(IOrderInfo) is still the COM default interface, as a guard that the diagnostics stayed off the COM surface.

Nothing else in the program has to change. Existing log calls that already format orders will start producing useful text on their own, and the debugger will show the summary without any configuration.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NORRIDOR
 {
@@ -8,6 +11,7 @@
     [ProgId("NORRIDOR.OrderInfo")]
     [Guid("6FE98524-6CD4-4480-A111-9C3E84428425")]
     [ComDefaultInterface(typeof(IOrderInfo))]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class OrderInfo : IOrderInfo
     {
         #region 属性
@@ -48,7 +52,7 @@
         public int OrderPriceType { get; set; }
 
         /// <summary>
-        /// 买卖方向
+        /// 买卖方向 (字符编码, 诊断输出中按字符显示)
         /// </summary>
         public int Direction { get; set; }
 
@@ -198,7 +202,7 @@
         public int InstallId { get; set; }
 
         /// <summary>
-        /// 报单提交状态
+        /// 报单提交状态 (字符编码, 诊断输出中按字符显示)
         /// </summary>
         public int OrderSubmitStatus { get; set; }
 
@@ -228,7 +232,7 @@
         public int OrderSource { get; set; }
 
         /// <summary>
-        /// 报单状态
+        /// 报单状态 (字符编码, 诊断输出中按字符显示)
         /// </summary>
         public int OrderStatus { get; set; }
 
@@ -371,6 +375,79 @@
         /// Mac地址
         /// </summary>
         public string MacAddress { get; set; }
+
+        #endregion
+
+        #region 诊断
+
+        /// <summary>
+        /// 调试器显示的摘要
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get { return ToString(); }
+        }
+
+        /// <summary>
+        /// 返回报单的简要诊断信息, 字符编码的标志按字符显示
+        /// </summary>
+        public override string ToString()
+        {
+            var sb = new StringBuilder();
+            sb.Append("OrderSn=").Append(OrderSn.ToString(CultureInfo.InvariantCulture));
+            AppendText(sb, "InstrumentId", InstrumentId);
+            AppendText(sb, "ExchangeId", ExchangeId);
+            AppendText(sb, "OrderRef", OrderRef);
+            AppendText(sb, "OrderSysId", OrderSysId);
+            AppendFlag(sb, "Direction", Direction);
+            AppendFlag(sb, "CombOffsetFlag1", CombOffsetFlag1);
+            AppendFlag(sb, "CombHedgeFlag1", CombHedgeFlag1);
+            sb.Append(" LimitPrice=").Append(LimitPrice.ToString("R", CultureInfo.InvariantCulture));
+            sb.Append(" Volume=")
+                .Append(VolumeTraded.ToString(CultureInfo.InvariantCulture)).Append('/')
+                .Append(VolumeTotalOriginal.ToString(CultureInfo.InvariantCulture));
+            AppendFlag(sb, "TimeCondition", TimeCondition);
+            AppendFlag(sb, "OrderSubmitStatus", OrderSubmitStatus);
+            AppendFlag(sb, "OrderStatus", OrderStatus);
+            AppendText(sb, "StatusMsg", StatusMsg);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 追加字符串字段, null 与空字符串区分显示
+        /// </summary>
+        private static void AppendText(StringBuilder sb, string name, string value)
+        {
+            sb.Append(' ').Append(name).Append('=');
+            if (value == null)
+            {
+                sb.Append("<null>");
+            }
+            else
+            {
+                sb.Append('"').Append(value).Append('"');
+            }
+        }
+
+        /// <summary>
+        /// 以字符形式追加标志值, 0 表示未设置, 不可打印的值按数字显示
+        /// </summary>
+        private static void AppendFlag(StringBuilder sb, string name, int value)
+        {
+            sb.Append(' ').Append(name).Append('=');
+            if (value == 0)
+            {
+                sb.Append("<unset>");
+            }
+            else if (value >= 32 && value < 127)
+            {
+                sb.Append('\'').Append((char)value).Append('\'');
+            }
+            else
+            {
+                sb.Append(value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
 
         #endregion
     }
